The names and descriptions that a freight document takes from its related records (recipient, sender, carteira and payment method) only work on an entity already in memory whose associations were loaded. A query cannot filter or sort by them, and selecting one without loading the association yields no useful value. Callers who pass a filter expression have to know the path through the association instead. Make these four properties usable inside queries without prior loading. Documents with no related record must stay in the results, with an empty value. Entities already in memory must behave as today.

The four properties NomeDestinatario, NomeRemetente, DescricaoCarteira and DescricaoFormaPagamento are ordinary getters. Each one reaches through an association with ?. and returns one string from the related row. That is fine for an object in memory, but to LinqToDB a getter is opaque: it sees a member access on the entity, finds no Column attribute, and has nothing that tells it which joined column is meant.

So the usefulness of these properties ends at the edge of the query. A predicate such as c => c.NomeDestinatario == "Ana" compiles, because the property is public and a string, but LinqToDB has no SQL for it and should refuse it when the query runs. The compiler gives no hint, which makes this awkward: the entity offers a name that looks queryable and is not.

This matters because callers here do work with expressions. BuscaCtesParaFaturamentoAgrupado takes an Expression<Func<CTETransportesConhecimentoFrete, bool>> and returns an IQueryable, so whoever builds that filter, or composes on the result, is writing code that must become SQL. Filtering by recipient or sorting by payment method is a natural thing to want there, and today the caller has to write c.Destinatario.Nome and remember that the shorter property is a trap.

LinqToDB has a mechanism made for this. ExpressionMethod on a member names a static method that returns a lambda, and the library substitutes that lambda wherever the member occurs in a query. The getter still runs when the object is in memory. That gives each property two forms under one name, which is what I want: no new name for callers to learn, and no change to how an entity behaves once it has been read.

I consider mapping the values as columns and reject it. The names do not belong to TBL_TRANSPORTES_CONHECIMENTO_FRETE, so a Column attribute would be wrong. ExpressionMethod can also be marked as a column so that every select of the entity fills it, but that would add joins to every read of this table, including those that never look at a name. I leave that option off, so a select of the whole entity keeps its present shape and the properties stay out of inserts and updates.

Another route is to tell callers to use LoadWith. It does not solve the problem: LoadWith fills the association on the objects that come back, whereas a filter or sort has to be expressed before any object exists. It also brings back the whole related row when only one string is wanted.

The query form cannot be a copy of the getter. C# does not allow ?. inside an expression tree, so the lambda for the recipient has to be c => c.Destinatario.Nome with a plain dot. In ordinary code that would throw for a missing Destinatario, but this lambda is never meant to run in memory. It is translated into a join and a column reference, and a missing row on the far side of an outer join gives null, which matches what the getter returns.

That reasoning rests on the join being an outer one. The association attributes currently give only ThisKey and OtherKey, and as I know the library, CanBeNull already defaults to true. I still write CanBeNull = true on all four. Until now the join kind mattered only to callers who went through the association themselves; from here on a mere mention of DescricaoCarteira brings a join in, and an inner join would silently drop documents. Stating it explicitly should not alter any present query, and it warns the next person who thinks of tightening it.

Carteira is the clearest case, because its comment says that CodigoCarteira is nullable and that no Carteira can match when it is null. Take a document with CodigoCarteira null and a query that selects c.DescricaoCarteira. Under the present lines the getter, if it runs at all, sees Carteira as null and gives null. Under the new lines the outer join finds nothing and gives null as well, and the document is still in the list. A filter c => c.DescricaoCarteira == null also becomes meaningful: it finds exactly such documents, plus any whose carteira has no description.

Now take a document whose recipient exists with Nome equal to "Ana", and a query without LoadWith that projects c.NomeDestinatario. Today the value is at best null, since nothing populates Destinatario before the getter reads it. With the lambda in place the projection reads the name from the joined Entidade row and returns "Ana". The same document read as a whole entity without LoadWith still answers null from NomeDestinatario, because the getter body is untouched. I want the comment to spell out that difference, since the present one speaks of any query built without LoadWith and would become false.

The payment method differs in its key. The association matches CodigoFormaPagamento on both sides rather than a Codigo property, and I do not repeat that in the lambda. c.FormaPagamento.DescricaoFormaPagamento goes through the association, so the join condition stays defined in a single place. The two Entidade associations likewise keep their own ThisKey, so a query using both names gets two separate joins and cannot confuse sender with recipient.

There is a cost: each path is now written twice, once in the getter and once in the lambda. I could compile the lambda and call it from the getter, but it would then need explicit null tests, which makes the SQL heavier for no gain. I prefer to keep each expression method directly above its property, so that anyone who changes one sees the other. The methods are private and static, since only the attribute needs them, and I refer to them through nameof so that a rename cannot leave a stale string behind.

One thing still has to be checked outside this class: Nome, Descricao and DescricaoFormaPagamento must be mapped columns on their own entities. They probably are, being plain names and descriptions, but if one of them were a computed getter too, translation would simply fail one step further along. Existing queries that load an association and then project one of these properties should get the same string as before, now taken from the join.

Tests should pin both forms. Against a small database, I would filter and sort by NomeDestinatario without LoadWith and expect the right documents, then give sender and recipient different names and project both, to prove that the joins are not crossed. A document with a null CodigoCarteira should survive a projection of DescricaoCarteira with a null value. Finally, reading a whole entity without LoadWith should still give null for all four properties, and reading it with LoadWith should give the related texts.

@@ -2,11 +2,14 @@
  * Maps a row of TBL_TRANSPORTES_CONHECIMENTO_FRETE through LinqToDB, and links it to two Entidade
  * rows, a Carteira and a FinanceiroFormaPagamento through associations. Read-only properties reach
  * into those associations for names and descriptions. LinqToDB fills associations only when a
- * query loads them, so those properties depend on how the caller built the query. Some columns are
- * skipped on insert, on update or on both, so a save does not write back everything a select
- * returns.
+ * query loads them, so on an entity in memory those properties depend on how the caller built the
+ * query. Inside a query they are translated to the joined column through ExpressionMethod, so
+ * filters, sorts and projections can use them without LoadWith. Some columns are skipped on
+ * insert, on update or on both, so a save does not write back everything a select returns.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.BD.Tabelas.Finaceiro;
 using Mivorio.Empresarial.BD.Enumeradores;
@@ -198,25 +201,31 @@
 
 		/// <summary>
 		/// Joins CodigoDestinatario to Entidade.Codigo. This property stays null unless the query
-		/// loads the association, for example with LoadWith.
-		/// </summary>
-		[Association(ThisKey = "CodigoDestinatario", OtherKey = "Codigo")]
+		/// loads the association, for example with LoadWith. CanBeNull asks for an outer join, so a
+		/// query that uses NomeDestinatario keeps the row when no Entidade matches.
+		/// </summary>
+		[Association(ThisKey = "CodigoDestinatario", OtherKey = "Codigo", CanBeNull = true)]
 		public Entidade Destinatario { get; set; }
 
-		[Association(ThisKey = "CodigoRemetente", OtherKey = "Codigo")]
+		/// <summary>
+		/// Also joins to Entidade, but by CodigoRemetente, so a query that uses both names gets one
+		/// join for each of them.
+		/// </summary>
+		[Association(ThisKey = "CodigoRemetente", OtherKey = "Codigo", CanBeNull = true)]
 		public Entidade Remetente { get; set; }
 
 		/// <summary>
 		/// CodigoCarteira is nullable. When it is null no Carteira can match, so this property
-		/// stays null even when the association is loaded.
-		/// </summary>
-		[Association(ThisKey = "CodigoCarteira", OtherKey = "Codigo")]
+		/// stays null even when the association is loaded. CanBeNull must stay true here, because an
+		/// inner join would drop those rows from every query that uses DescricaoCarteira.
+		/// </summary>
+		[Association(ThisKey = "CodigoCarteira", OtherKey = "Codigo", CanBeNull = true)]
 		public Carteira Carteira { get; set; }
 
 		/// <summary>
 		/// Joins on FinanceiroFormaPagamento.CodigoFormaPagamento rather than on a Codigo property.
 		/// </summary>
-		[Association(ThisKey = "CodigoFormaPagamento", OtherKey = "CodigoFormaPagamento")]
+		[Association(ThisKey = "CodigoFormaPagamento", OtherKey = "CodigoFormaPagamento", CanBeNull = true)]
 		public FinanceiroFormaPagamento FormaPagamento { get; set; }
 
 		#endregion
@@ -224,10 +233,24 @@
 		#region " Metodos "
 
 		/// <summary>
-		/// These read-only properties carry no Column attribute, and through ?. they return null
-		/// when the related row was not loaded or not found. For example, NomeDestinatario is null
-		/// for a query built without LoadWith(x =&gt; x.Destinatario).
-		/// </summary>
+		/// Query form of NomeDestinatario. LinqToDB puts this expression in place of the property, so
+		/// the name comes from the joined Entidade row. It uses a plain dot because an expression
+		/// tree cannot hold ?., and the outer join already gives null when no row matches.
+		/// </summary>
+		private static Expression<Func<CTETransportesConhecimentoFrete, string>> ExpressaoNomeDestinatario()
+		{
+			return c => c.Destinatario.Nome;
+		}
+
+		/// <summary>
+		/// These read-only properties carry no Column attribute, so selecting the whole entity does
+		/// not fill them and a save does not write them. On an entity in memory they go through ?.
+		/// and return null when the related row was not loaded or not found. For example,
+		/// NomeDestinatario is null on an entity read without LoadWith(x =&gt; x.Destinatario).
+		/// Inside a query, ExpressionMethod translates each of them and no LoadWith is needed. The
+		/// getter and its expression must follow the same path.
+		/// </summary>
+		[ExpressionMethod(nameof(ExpressaoNomeDestinatario))]
 		public string NomeDestinatario
 		{
 			get
@@ -236,6 +259,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Query form of NomeRemetente. It goes through Remetente, so it never shares a join with
+		/// the name of the Destinatario.
+		/// </summary>
+		private static Expression<Func<CTETransportesConhecimentoFrete, string>> ExpressaoNomeRemetente()
+		{
+			return c => c.Remetente.Nome;
+		}
+
+		/// <summary>
+		/// In memory it needs Remetente to be loaded. Inside a query it does not.
+		/// </summary>
+		[ExpressionMethod(nameof(ExpressaoNomeRemetente))]
 		public string NomeRemetente
 		{
 			get
@@ -244,6 +280,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Query form of DescricaoCarteira. Rows with a null CodigoCarteira give null here, so a
+		/// filter can compare the description with null to find them.
+		/// </summary>
+		private static Expression<Func<CTETransportesConhecimentoFrete, string>> ExpressaoDescricaoCarteira()
+		{
+			return c => c.Carteira.Descricao;
+		}
+
+		/// <summary>
+		/// In memory it needs Carteira to be loaded. Inside a query it does not.
+		/// </summary>
+		[ExpressionMethod(nameof(ExpressaoDescricaoCarteira))]
 		public string DescricaoCarteira
 		{
 			get
@@ -252,6 +301,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Query form of DescricaoFormaPagamento. The join keys stay defined only on the
+		/// FormaPagamento association.
+		/// </summary>
+		private static Expression<Func<CTETransportesConhecimentoFrete, string>> ExpressaoDescricaoFormaPagamento()
+		{
+			return c => c.FormaPagamento.DescricaoFormaPagamento;
+		}
+
+		/// <summary>
+		/// In memory it needs FormaPagamento to be loaded. Inside a query it does not.
+		/// </summary>
+		[ExpressionMethod(nameof(ExpressaoDescricaoFormaPagamento))]
 		public string DescricaoFormaPagamento
 		{
 			get
